When a settings file contains the same section header more than once, only the first block is used. A key placed under a later block of that name reads as an empty string, and writing it puts a second copy into the first block while the old line stays behind. Settings that are plainly in the file are thus ignored. Reading should find a key in any block of its section, the earliest match winning, and writing should update that same line. New keys should still go to the end of the first block, and files without repeated headers should behave as before.

Both public methods depend on Section, which looks for the first line that equals the bracketed name and then for the next line that starts with '['. That gives one start and one end, and the read and the write search only between them. Nothing ever looks past that end for another header with the same name, so a second block of the section might as well not exist. Files that are edited by hand or pasted together can easily end up in that shape, and nothing in this code objects to it.

Take a file of six lines: [Main], auto_update=True, [Proxy], use_proxy=true, [Main], enable_x_plugin=False. Reading enable_x_plugin from Main gives start 0 and end 2 today, so the only line searched is auto_update=True, and the result is an empty string. The False on the last line is never considered.

The write makes this worse. With the same file, writing enable_x_plugin=True finds no such key between 0 and 2 and inserts a new line at index 2, in front of [Proxy]. The file now has seven lines and holds both True and False for one key, and from then on the inserted one is what gets read. This matters in practice because the program reads enable_x_plugin and, when it gets an empty string, writes its own value. A setting that a user put in a second block is therefore not just missed but permanently shadowed.

I want one lookup that both methods share, so that the line a write changes is always the line a read returns. Section stays as the thing that finds a single block, but it takes the line to start from. A new helper, FindKey, asks it for the first block, searches that, and if the key is absent asks again from the end of that block, until no further header matches. In the example the first block is 0 to 2, the next search starts at 2 and yields start 4 and end 6, and the key is found at index 5. The read returns False, and a write of True replaces line 5 and leaves the file at six lines.

I considered merging repeated blocks into one whenever the file is written. It would give a tidier file, but it would move lines the user arranged, along with any comments or blank lines near them, as a side effect of setting one value. A lookup that tolerates the split changes only the one line that was asked for, so I prefer it.

Which duplicate wins also needs deciding. Within one block the first match already wins, and I extend the same rule across blocks in file order. The other choice, letting the last one win, would change what is read from a file that has the key in both blocks, and today that is the value in the first. The consequence is that a file where a default has already been inserted ahead of the user's line keeps giving the default. I can't tell from the file which of the two was intended, so I leave that alone.

A new key needs a place only when no block has it. It goes where it goes now: at the end of the first block, just before the next header or at the end of the file. If the section is missing altogether, the header is appended and the key follows it. So the write still needs Section, called from line 0, but only on the path where the key was not found.

The loop has to end safely. Each further search starts at the end of the previous block, which is either a later header line or the line count. Starting FindIndex exactly at the count is allowed and returns -1, so a block that runs to the end of the file simply stops the loop. Two identical headers in a row give an empty range for the first, and the search moves on to the second. With a single block the first pass covers the same lines as today, and the next finds nothing.

Tests should pin the six-line example for both reading and writing, checking after the write that the key occurs once in the file. They should also cover a key present in both blocks, where the first value is returned and only that line is changed, and a key in neither, which lands before [Proxy]. The same key name under [Proxy] must still not be returned for Main, since walking past foreign blocks is the new risk here. The comment at the top describes the single range, so it has to be corrected as well.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes one value at a time in a text file of [section] headers and key=value lines. It
  * rereads the whole file on every call and rewrites it on every write. Section finds the line
- * range that both methods search, so a key is found only between its own header and the next line
- * starting with '['.
+ * range of one block, from a header to the next line starting with '['. FindKey goes through all
+ * blocks with the same header for both methods, so a section may be split across the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,16 +28,32 @@
         }
 
         /// <summary>
-        /// Строки секции: от её заголовка до следующего; -1, если секции нет.
+        /// Первый блок секции, начиная со строки from: от заголовка до следующего; -1, если его нет.
         /// </summary>
-        static int Section(List<string> lines, string section, out int end)
+        static int Section(List<string> lines, string section, int from, out int end)
         {
-            int start = lines.FindIndex(l => l.Trim() == "[" + section + "]");
+            int start = lines.FindIndex(from, l => l.Trim() == "[" + section + "]");
             // For the lines [A], k=1, [B], section A gives start 0 and end 2. A missing section
             // gives start -1 and end Count.
             end = start < 0 ? -1 : lines.FindIndex(start + 1, l => l.Trim().StartsWith("["));
             if (end < 0) end = lines.Count;
             return start;
+        }
+
+        /// <summary>
+        /// Номер первой строки с ключом во всех блоках секции; -1, если ключа нет.
+        /// </summary>
+        static int FindKey(List<string> lines, string section, string key)
+        {
+            int end, start = Section(lines, section, 0, out end);
+            while (start >= 0)
+            {
+                int at = lines.FindIndex(start + 1, end - start - 1, l => IsKey(l, key));
+                if (at >= 0) return at;
+                // end is the next header or Count, so the search goes on from there.
+                start = Section(lines, section, end, out end);
+            }
+            return -1;
         }
 
         /// <summary>
@@ -47,11 +63,10 @@
         {
             if (!File.Exists(_path)) return "";
             List<string> lines = File.ReadAllLines(_path).ToList();
-            int end, start = Section(lines, section, out end);
-            string line = start < 0 ? null : lines.Skip(start + 1).Take(end - start - 1).FirstOrDefault(l => IsKey(l, key));
+            int at = FindKey(lines, section, key);
             // Splits at the first '=' and trims, so "k = a=b" yields "a=b". With duplicate keys
-            // the first one wins.
-            return line == null ? "" : line.Substring(line.IndexOf('=') + 1).Trim();
+            // the first one wins, also when they are in different blocks of the section.
+            return at < 0 ? "" : lines[at].Substring(lines[at].IndexOf('=') + 1).Trim();
         }
 
         /// <summary>
@@ -61,17 +76,19 @@
         {
             if (!Directory.Exists(Path.GetDirectoryName(_path))) return;
             List<string> lines = File.Exists(_path) ? File.ReadAllLines(_path).ToList() : new List<string>();
-            int end, start = Section(lines, section, out end);
-            if (start < 0)
+            int at = FindKey(lines, section, key);
+            // A new key goes to the end of the first block, just before the next section header or
+            // at the file end. An existing line is rewritten as key=value without spaces.
+            if (at < 0)
             {
-                lines.Add("[" + section + "]");
-                start = lines.Count - 1;
-                end = lines.Count;
+                int end;
+                if (Section(lines, section, 0, out end) < 0)
+                {
+                    lines.Add("[" + section + "]");
+                    end = lines.Count;
+                }
+                lines.Insert(end, key + "=" + value);
             }
-            int at = lines.FindIndex(start + 1, end - start - 1, l => IsKey(l, key));
-            // A new key goes just before the next section header or at the file end. An existing
-            // line is rewritten as key=value without spaces.
-            if (at < 0) lines.Insert(end, key + "=" + value);
             else lines[at] = key + "=" + value;
             File.WriteAllLines(_path, lines);
         }
